EmpresasFilter is a plain carrier for the criteria of the companies grid, yet each of its six criteria is spelled out several times over: a private variable, a debugger attribute on it, and accessors that only hand the value through. Adding or renaming a criterion means keeping all of those in step by hand, and a slip would quietly filter on the wrong value. Please cut the class down so that each criterion is declared once. Property names, types, serialized members and unset values must stay exactly as they are, and inspecting a filter in the debugger should still show just the properties.

EmpresasFilter holds six optional criteria and does nothing else. Each one takes a private m_ field, a DebuggerBrowsable attribute on that field, and a property whose getter returns the field and whose setter assigns it. None of the twelve accessors validates, trims, converts or raises anything. The real content of each criterion is its type, its name, its DataMember mark and its Spanish summary; the rest is ceremony.

The ceremony feeds on itself. The fields exist only because the accessors are written out. The attributes exist only because the fields would otherwise appear beside the properties when someone inspects a filter, which is what the comment over the first field explains. The import of System.Diagnostics exists only for those attributes. So the cause is a single one, the handwritten storage, and once that goes the attributes, the comment and the import have no reason to remain.

It matters because five of the criteria come in look-alike shapes: Rut, NombreFantasia and RazonSocial are all strings, and Deshabilitada and ConProcesoDeHomologacion are both bool?. If someone copies a property to add a new criterion and forgets to change the field name in one accessor, the class still compiles, and the grid silently filters on the wrong value. The present accessors are all paired correctly, so there is no wrong result to correct today; what I want is to take away the chance of that slip.

Auto-implemented properties fit exactly. Each criterion becomes one declaration with get and set, and the language supplies storage that no other member can reach by name. I considered keeping the fields and only shortening the accessors to expression bodies, but that leaves the name pairs and the attributes in place, so it tidies the look without touching the cause. A record or init-only setters would go too far: the controllers create a filter and then assign its properties one after another, so the setters have to stay public and ordinary.

Serialization is the first thing to be careful about, since the class is a DataContract. The contract is opt-in: only what carries DataMember takes part, and here that mark sits on the properties, never on the fields. The member names therefore come from the property names, and no Name or Order is set on any of them. I keep every DataMember where it is and leave names and types alone, so a filter written before the change reads back the same after it, and the other way round. The private fields were never part of the contract.

Take a filter where only Rut is assigned, say "123". Today the setter puts "123" in m_Rut and the getter returns it, while NombreFantasia and RazonSocial give null and the three nullable values report HasValue as false. With auto-properties Rut gives "123" again, the two other strings are null, and Deshabilitada, ConProcesoDeHomologacion and IdDistribuidor still have no value. That last part is essential, because the summaries define "sin valor" as not applying the filter, and the data layer checks HasValue on Deshabilitada before using it. I add no initializers, so nothing gains a default.

The second case worth walking through is Deshabilitada set to false, which is different from leaving it unset. Today m_Deshabilitada holds false, so HasValue is true and Value is false. The new property is still bool?, so it gives the same pair. Likewise an IdDistribuidor of 0 remains a present 0 and does not collapse into an absent value. An empty string in Rut also stays an empty string; turning blanks into null is something some callers do for themselves, and this class should not start doing it for them.

For the debugger, the attribute's purpose was to stop every value from appearing twice. Debuggers normally keep the storage behind an auto-property out of the ordinary view, so the six properties remain what one sees without any annotation. That makes the English comment about hidden backing fields untrue as well as unneeded, so it goes together with the fields instead of being reworded.

I leave the parameterless constructor and its summary alone. It is empty and the language would supply an equivalent one, but it is a documented public member and it plays no part in the repetition I am after. The m_ fields are private by default in a class that is not partial, so no other code can refer to them by name. Only reflection could, and that is improbable enough that a quick search for the m_ names settles it.

There is little behaviour to test, but a small test could pin what matters. A new filter should have three null strings and three nullables without a value. A filter with a distinct value in each property should return each from its own property, which catches crossed names. The same filter sent through a DataContractSerializer and back should come out with all six values intact, including a false in Deshabilitada and an absent IdDistribuidor. All of these hold for the present class too, which makes them a fair check that this is purely a simplification.

@@ -1,4 +1,3 @@
-using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace BelreVex.Cfe.Common.Entities
@@ -10,23 +9,6 @@
     public class EmpresasFilter
     {
         /// <summary>
-        /// The debugger hides the backing fields so only the properties show when inspecting a
-        /// filter instance.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string m_Rut;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string m_NombreFantasia;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string m_RazonSocial;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        bool? m_Deshabilitada;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        bool? m_ConProcesoDeHomologacion;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        int? m_IdDistribuidor;
-
-        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="EmpresasFilter"/>.
         /// </summary>
         public EmpresasFilter() { }
@@ -35,60 +17,36 @@
         /// Obtiene o establece el rut de la empresa.
         /// </summary>
         [DataMember]
-        public string Rut
-        {
-            get { return m_Rut; }
-            set { m_Rut = value; }
-        }
+        public string Rut { get; set; }
 
         /// <summary>
         /// Obtiene o establece el nombre de fantasía de la empresa.
         /// </summary>
         [DataMember]
-        public string NombreFantasia
-        {
-            get { return m_NombreFantasia; }
-            set { m_NombreFantasia = value; }
-        }
+        public string NombreFantasia { get; set; }
 
         /// <summary>
         /// Obtiene o establece la razón social de la empresa.
         /// </summary>
         [DataMember]
-        public string RazonSocial
-        {
-            get { return m_RazonSocial; }
-            set { m_RazonSocial = value; }
-        }
+        public string RazonSocial { get; set; }
 
         /// <summary>
         /// Obtiene o establece si la empresa está habilitada o no, o sin valor para no considerar este filtro.
         /// </summary>
         [DataMember]
-        public bool? Deshabilitada
-        {
-            get { return m_Deshabilitada; }
-            set { m_Deshabilitada = value; }
-        }
+        public bool? Deshabilitada { get; set; }
 
         /// <summary>
         /// Obtiene o establece si la empresa está en el proceso de homologación o no, o sin valor para no considerar este filtro.
         /// </summary>
         [DataMember]
-        public bool? ConProcesoDeHomologacion
-        {
-            get { return m_ConProcesoDeHomologacion; }
-            set { m_ConProcesoDeHomologacion = value; }
-        }
+        public bool? ConProcesoDeHomologacion { get; set; }
 
         /// <summary>
         /// Obtiene o establece el identificador de distribuidor de la empresa, o sin valor para no incluir este filtro.
         /// </summary>
         [DataMember]
-        public int? IdDistribuidor
-        {
-            get { return m_IdDistribuidor; }
-            set { m_IdDistribuidor = value; }
-        }
+        public int? IdDistribuidor { get; set; }
     }
 }
